The first tracking tutorial hides the corruption pools view and the companions when it starts, and later limits recon to adjacent cells, but it never puts any of this back. After the final phase the region view stays stripped down, and recon stays restricted. If the tutorial object is destroyed part-way through, things are worse. The beast keeps its scripted route and its fight override, it may stay hidden and frozen, and the phases' event handlers stay subscribed. The tutorial should hand back a normal region view, both when it finishes and when it is torn down early.

Today the first phase's OnBegin sets the CanvasGroup alpha of beastStatsView and of trackingCorruptionPoolsViewController to 0. It deactivates the companions object, hides and freezes the beast, and clears the beast from its cell. The second gain of materials brings the beast back, puts it on its cell and fades its stats to 1. The corruption pools and companions are never touched again anywhere in these lines, so once hidden they stay hidden. The second phase sets onlyAllowAdjacentRecon to true, and nothing resets it. The fourth phase only nulls fightBeastOverride and starts its conversation without awaiting it.

Take a concrete run. Before the tutorial, the pools alpha is 1, companions are active and onlyAllowAdjacentRecon is false. After the fourth phase begins, the pools alpha is still 0, companions are still inactive and the flag is still true. Under the new lines, the fourth phase records nothing new. It restores the flag to false, reactivates the companions, fades the pools back to 1 over one second, and only then plays the closing conversation.

Teardown is the other weak spot. OnDestroy only removes OnStarted from onStarted, and its early return on a missing singleton shows that the region view can outlive this controller. The beast keeps moveOverride and fightBeastOverride pointing at methods of a destroyed component, so it keeps walking beastPath. Any fight attempt would run OnFightBeastOverride against a dead object. If the tutorial goes away during the first phase, the beast stays inactive, frozen and off its cell. The handlers subscribed in the phases' OnBegin methods on materials.onGain, onOpened, onBeastTraitRevealed and onUpdateItems also stay attached.

I want one place that knows what the tutorial changed, and the obvious owner is the controller. The phases are plain serializable classes that reach everything through RegionViewController.I. They have no reference to their controller. Wiring a field into each phase from Init would work, but the file's own pattern is a singleton, so I give the controller a static current reference. Init sets it, and OnDestroy clears it only if it still points at this instance. The phases then ask the controller to hide or reveal the view.

Hiding moves out of the first phase into a controller method. That method first records what it is about to change: the pools alpha, whether the companions were active, and the current onlyAllowAdjacentRecon value. It records the recon flag even though the second phase is the one that narrows it, because at that point the flag still holds its pre-tutorial value. A flag tracks whether the view is hidden. A second call does nothing, so the saved values can never be overwritten with the hidden ones. The first phase's comment still describes what happens, with a note that the values are kept so they can be put back.

Revealing is the mirror image, guarded by the same flag, so calling it twice or before hiding is harmless. It restores the recon setting and the companions' active state. It kills any running tweens on the two CanvasGroups first. That matters when teardown lands while the first phase's one-second stats fade is still running: a leftover tween would otherwise keep writing alpha after I set it. With a positive duration it fades both groups and returns the pools tween. Both tweens share the duration, so waiting on one covers both. With a duration of 0 it sets the alphas immediately and returns nothing. OnDestroy needs that form, because nothing is there to await.

For beast stats I deliberately restore to 1 rather than a saved value. The first phase already fades them to 1 when the beast reappears, so 1 is the tutorial's own notion of "shown." If I saved and restored the earlier alpha instead, the final phase could fade the stats back out in the odd case where the region view started with them hidden. That would undo what the first phase showed on purpose.

The beast gets its own release step, used only on teardown. It nulls both overrides, unfreezes the beast, and if the beast object is inactive, reactivates it and puts it back on the cell at its coords. That last part repeats what the first phase does at the second material gain. I guard the whole step with a flag set in OnStarted. If the tutorial is destroyed before the region view ever reported it had started, the overrides were never installed and isFrozen was never set by us, so the step should not touch them. The fourth phase does not call this step. It keeps the existing behaviour of leaving moveOverride in place, so the beast keeps walking its loop while the player goes to fight it. The doc comment on beastPath still holds, since the route is walked exactly while moveOverride is set.

For the handlers, OnDestroy calls OnEnd on all four phases. Every OnEnd here consists only of unsubscriptions, or of nothing in the fourth phase's case. Removing a handler that was never added, or was already removed, is a no-op for C# events. So calling them regardless of which phase is current is safe, and phases that already ended are unaffected. This leans on the phases staying that way. If someone later puts real work into an OnEnd, the teardown would run it, so I say so in a comment next to the calls. The base class may also call OnEnd on the current phase. Double unsubscription does no harm.

The order inside OnDestroy matters slightly. The early return on a missing RegionViewController.I comes right after clearing current, because everything after it dereferences the singleton. Next come the onStarted removal and the phase handlers, so nothing reacts while state is being restored. Then the beast is released, and finally the view is revealed instantly. Clearing current happens before the early return, so a destroyed controller is never left as current even when the region view is gone.

The fourth phase becomes async. It still clears fightBeastOverride first, then awaits the reveal tween through WaitForTween, the same way the first phase waits on its stats fade, and then awaits the conversation. That is a visible change: the closing conversation now starts about a second later than before, once the views have faded back in. Previously ShowConvo was fire-and-forget. Awaiting it at the end of an async void changes nothing observable beyond exceptions surfacing in the same place. The second phase's comment gains a note that the recon limit lasts until the last phase. The OnStarted comment now mentions that teardown also clears the overrides. The header comment explains the restoration and that phases reach the controller through its static reference.

Some edge cases need covering. If the tutorial completes normally and is then destroyed, the reveal in OnDestroy is skipped because the view is no longer marked hidden. The beast release still runs, which is right, since moveOverride is still ours at that point. If it is destroyed during the first phase after only one material gain, the beast is inactive, so the release reactivates it and places it on its cell. The reveal then sets the stats alpha to 1 and the pools alpha and the companions back to their saved state.

A test should pin down several things. After the fourth phase begins and the fade completes, the pools alpha equals its pre-tutorial value, the companions' active state matches, and onlyAllowAdjacentRecon is back to its saved value. Destroying the controller mid-first-phase should leave the beast active, unfrozen, on its cell and with null overrides, and should leave no handlers on materials.onGain or onOpened. Destroying before onStarted fires should leave the beast's isFrozen and overrides untouched.

@@ -4,7 +4,9 @@
  * and a fight override before starting the sequence. Each phase subscribes to events in OnBegin,
  * drops them in OnEnd and calls NextPhase when its goal is met: gather materials, reveal a beast
  * trait, craft essence, then clear the fight override. All shared state is reached through the
- * RegionViewController.I singleton.
+ * RegionViewController.I singleton. The controller records what the tutorial hides in the region
+ * view and puts it back when the last phase begins, or at once if the tutorial is destroyed first;
+ * phases reach it through its static current reference.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,9 +52,29 @@
       new Vector3Int(-2, 0, 2)
     };
 
+    /// <summary>
+    /// The running tutorial, so its phases can hide and reveal the region view through it; null
+    /// once it is destroyed.
+    /// </summary>
+    internal static TrackingTutorial1Controller current;
+
+    /// <summary>
+    /// Set once the region view has started and the beast overrides are installed; teardown only
+    /// releases the beast when this is true.
+    /// </summary>
+    private bool hasStarted;
+    /// <summary>
+    /// True between HideRegionView and RevealRegionView, so each of them acts at most once.
+    /// </summary>
+    private bool regionViewHidden;
+    private float savedCorruptionPoolsAlpha = 1;
+    private bool savedCompanionsActive = true;
+    private bool savedOnlyAllowAdjacentRecon;
+
     public override bool shouldShowScoringScreen => true;
 
     protected override void Init() {
+      current = this;
       SetupPhases(phase1, phase2, phase3, phase4);
       canvas.worldCamera = Camera.main;
       // Phases start only after the region view reports it has started, since the handlers read
@@ -61,14 +83,24 @@
     }
 
     private void OnDestroy() {
-      // With no singleton left there is nothing to unsubscribe from.
+      if (current == this) current = null;
+      // With no singleton left there is nothing to unsubscribe from or put back.
       if (RegionViewController.I == null) return;
       RegionViewController.I.onStarted -= OnStarted;
+      // Drops every phase's handlers. Each OnEnd only unsubscribes, so phases that never began or
+      // have already ended are unaffected; keep it that way if OnEnd ever grows.
+      phase1.OnEnd();
+      phase2.OnEnd();
+      phase3.OnEnd();
+      phase4.OnEnd();
+      if (hasStarted) ReleaseBeast();
+      RevealRegionView(0);
     }
 
     private void OnStarted() {
       // The beast walks beastPath, and any attempt to fight it runs the scripted retreat below
-      // until Tutorial1Phase4 clears that override.
+      // until Tutorial1Phase4 clears that override; destroying the tutorial clears both.
+      hasStarted = true;
       RegionViewController.I.beast.moveOverride = OnMoveOverride;
       RegionViewController.I.beast.fightBeastOverride = OnFightBeastOverride;
       NextPhase();
@@ -94,6 +126,62 @@
     public override Task ShowConvo(AssetReferenceDialogueData dialogueData) {
       return RegionViewController.I.dialogueController.PlayDialogue(dialogueData);
     }
+
+    /// <summary>
+    /// Records, then hides, the beast stats, the corruption pools and the companions, and records
+    /// the recon setting that Tutorial1Phase2 narrows. Calling it again while hidden does nothing,
+    /// so the saved values are never overwritten with the hidden ones.
+    /// </summary>
+    internal void HideRegionView() {
+      if (regionViewHidden) return;
+      regionViewHidden = true;
+      var pools = RegionViewController.I.trackingCorruptionPoolsViewController.GetComponent<CanvasGroup>();
+      savedCorruptionPoolsAlpha = pools.alpha;
+      savedCompanionsActive = RegionViewController.I.companions.gameObject.activeSelf;
+      savedOnlyAllowAdjacentRecon = RegionViewController.I.onlyAllowAdjacentRecon;
+      RegionViewController.I.beastStatsView.GetComponent<CanvasGroup>().alpha = 0;
+      pools.alpha = 0;
+      RegionViewController.I.companions.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts back what HideRegionView recorded; beast stats go to 1, as Tutorial1Phase1 shows them.
+    /// With a positive duration the views fade in and the returned tween ends with both fades;
+    /// otherwise they are set at once and null is returned, as it is when nothing is hidden.
+    /// </summary>
+    internal Tween RevealRegionView(float fadeDuration) {
+      if (!regionViewHidden) return null;
+      regionViewHidden = false;
+      RegionViewController.I.onlyAllowAdjacentRecon = savedOnlyAllowAdjacentRecon;
+      RegionViewController.I.companions.gameObject.SetActive(savedCompanionsActive);
+      var stats = RegionViewController.I.beastStatsView.GetComponent<CanvasGroup>();
+      var pools = RegionViewController.I.trackingCorruptionPoolsViewController.GetComponent<CanvasGroup>();
+      // A fade still running from Tutorial1Phase1 would otherwise keep writing the alpha.
+      stats.DOKill();
+      pools.DOKill();
+      if (fadeDuration <= 0) {
+        stats.alpha = 1;
+        pools.alpha = savedCorruptionPoolsAlpha;
+        return null;
+      }
+      stats.DOFade(1, fadeDuration);
+      return pools.DOFade(savedCorruptionPoolsAlpha, fadeDuration);
+    }
+
+    /// <summary>
+    /// Hands the beast back to its own behaviour: drops both overrides, unfreezes it and, if
+    /// Tutorial1Phase1 still has it hidden, shows it again on its cell.
+    /// </summary>
+    private void ReleaseBeast() {
+      var beast = RegionViewController.I.beast;
+      beast.moveOverride = null;
+      beast.fightBeastOverride = null;
+      beast.isFrozen = false;
+      if (!beast.gameObject.activeSelf) {
+        beast.gameObject.SetActive(true);
+        RegionViewController.I.region.GetCell(beast.coords).SetObject(beast);
+      }
+    }
   }
 
   [Serializable]
@@ -110,9 +198,8 @@
     public override async void OnBegin() {
       // Hides the beast, its stats, the corruption pools and the companions, and clears the beast
       // from its cell so only materials remain; the berry prompt appears after the intro ends.
-      RegionViewController.I.beastStatsView.GetComponent<CanvasGroup>().alpha = 0;
-      RegionViewController.I.trackingCorruptionPoolsViewController.GetComponent<CanvasGroup>().alpha = 0;
-      RegionViewController.I.companions.gameObject.SetActive(false);
+      // The controller keeps what it hides so Tutorial1Phase4 can put it back.
+      TrackingTutorial1Controller.current.HideRegionView();
       RegionViewController.I.beast.gameObject.SetActive(false);
       RegionViewController.I.beast.isFrozen = true;
       RegionViewController.I.region.GetCell(RegionViewController.I.beast.coords).SetObject(null);
@@ -165,8 +252,8 @@
     public Shared.Tutorial.TutorialPrompt reconPrompt;
 
     public override async void OnBegin() {
-      // Recon is limited to adjacent cells, and the beast is unfrozen so it starts walking
-      // beastPath.
+      // Recon is limited to adjacent cells until Tutorial1Phase4 restores the earlier setting, and
+      // the beast is unfrozen so it starts walking beastPath.
       RegionViewController.I.onlyAllowAdjacentRecon = true;
       RegionViewController.I.onBeastTraitRevealed += OnTraitRevealed;
       RegionViewController.I.beast.isFrozen = false;
@@ -228,10 +315,14 @@
   class Tutorial1Phase4 : Shared.Tutorial.TutorialPhase {
     public AssetReferenceDialogueData convo;
 
-    public override void OnBegin() {
-      // Clearing the override lets the next fight attempt skip the scripted retreat.
+    public override async void OnBegin() {
+      // Clearing the override lets the next fight attempt skip the scripted retreat. The views
+      // hidden since Tutorial1Phase1 fade back in over a second, with the recon limit lifted,
+      // before the closing conversation plays.
       RegionViewController.I.beast.fightBeastOverride = null;
-      ShowConvo(convo);
+      var reveal = TrackingTutorial1Controller.current.RevealRegionView(1);
+      if (reveal != null) await new WaitForTween(reveal);
+      await ShowConvo(convo);
     }
 
     public override void OnEnd() {
